The burst curves misbehave whenever they are handed a progress outside 0 to 1. Progress is deliberately left unbounded so the runner can tell when a burst has ended, but the light, radius and sprite curves use it as given. If a frame reads a burst after its lifetime, the light comes back on, and the radius and sprite keep growing. A progress below 0 pushes the sprite alpha above 1. Separately, a negative kind value passes the known-kind check and then indexes the tables out of range. Each curve should hold its spawn or end value outside the lifetime, and only real table entries should count as known.

Progress divides the burst's age by its kind's lifetime and nothing else. Its comment says later hooks use it to decide whether the burst has ended, so values past 1 are expected. The runner computes it as now minus the burst's start and passes the same value to LightBrightness, LightRadius, SpriteSide and SpriteAlpha in the same frame. The runner probably retires a burst only after it sees progress at or past 1. If it draws that last frame before retiring, or if a frame lands late, the curves get a p above 1. Each curve is written only for the lifetime itself, so outside it the results are wrong.

LightBrightness is the clearest case. It squares vanish, which is 1 minus p. Past the end, vanish turns negative and the square turns positive again. Take kind 2 at scale 1 with a light setting of 1 and p 1.5. Vanish is -0.5 and its square is 0.25, so the brightness comes out at 9 × 0.25 × 1 = 2.25. The light has already faded to 0 at p 1, and now it flashes back. With p held at 1 it stays at 0.

LightRadius and SpriteSide are linear in p, so they simply keep going. Kind 0 at scale 1 and p 2 gives a radius of 300 × (0.6 + 0.8) = 420 units, where the lifetime ends at 300. Its sprite side is 300 × 0.25 × 2.5 = 187.5 units before conversion to metres, against 112.5 at the end. The other direction matters too. A negative age, from a start stamped slightly ahead of the clock, gives a negative p. SpriteSide reaches 0 at p -0.5 and goes negative below that. SpriteAlpha at p -0.5 computes 1.5 to the power 1.5, which is about 1.84, an alpha above 1. SpriteAlpha already guards p of 1 and above, but only to keep Pow off a negative base.

The fix could go into Progress, but that would break the one thing Progress is for. The end-of-life decision relies on values past 1, and a clamped Progress would freeze at 1 without signalling anything different. It would also change what the runner gets back today. So Progress keeps its raw value, and each curve bounds p for itself. I want one private helper that clamps to the closed range 0 to 1, used at the start of every curve that reads p. That way the bound lives in one place, and a future curve can reuse it. I write the helper with plain comparisons rather than Math.Clamp, so it does not depend on the framework version. It also lets a NaN pass through unchanged, as before; an age of NaN is not something the clamp should hide.

After the clamp, p at or below 0 behaves exactly like spawn and p at or above 1 exactly like the end. Inside the range nothing changes. Take kind 2 at scale 1, p 0.5 and setting 0: the comment's example still gives 9 × 0.25 × 0.2 = 0.45. Kind 0 at p 0 still gives a radius of 180 units, and the alpha at p 0.75 is still 0.125. SpriteAlpha keeps its early return of 0 from p 1 on, which matches what the clamped curve gives at 1. Below 0 it now returns 1.

The second weakness is in IsKnown. It compares only against the table length, so a kind cast from a negative integer passes. The summary warns that the lookups index the tables without a bounds check, so a negative kind that passes makes Duration throw. Shows, which the local effects check before spawning, inherits the same hole. I add the lower bound next to the upper one and correct the summary so it says the check covers exactly the table indices. Every defined kind is still known, so callers that pass real kinds see no difference.

Several comments go out of date. The Progress comment should say that it is left unbounded on purpose. The LightBrightness comment should say the light stays dark from p 1 on. The LightRadius summary should say the radius holds its start and end sizes outside the lifetime. The SpriteSide comment gets the same note. The SpriteAlpha summary should add that a p below 0 counts as spawn.

ShakeAmplitude and VanillaShake do not take p, so they stay as they are. Their distance guard already returns 0 at or beyond the range, and the range check already covers a zero or negative range.

A test should pin down several cases. Kind 2 at p 1.5 should give a brightness of 0, not 2.25. LightRadius and SpriteSide at p 2 should equal their values at p 1. At p -1 they should equal their values at p 0, and in particular SpriteSide should not be negative. SpriteAlpha at p -0.5 should return exactly 1. It should also check that IsKnown is false for a kind cast from -1 and for one cast from 5, true for 0 through 4, and that Progress still returns 2 for an age of twice the lifetime. Finally, the existing in-range examples in the comments should reproduce unchanged.

@@ -24,47 +24,54 @@
     internal static readonly float[] SpriteColour = { 1f, 245f / 255f, 225f / 255f };
 
     /// <summary>
-    /// The lookups below index the tables with no bounds check, so check this first; it covers the
-    /// five table entries.
+    /// The lookups below index the tables with no bounds check, so check this first; it covers
+    /// exactly the five table entries, so a kind cast from a negative value is not known either.
     /// </summary>
-    internal static bool IsKnown(AnklagerBurst kind) => (int)kind < Seconds.Length;
+    internal static bool IsKnown(AnklagerBurst kind) => (int)kind >= 0 && (int)kind < Seconds.Length;
     internal static bool Shows(AnklagerBurst kind, float scale) => IsKnown(kind) && scale > 0f;
     internal static float Duration(AnklagerBurst kind) => Seconds[(int)kind];
 
-    // Later hooks decide from this whether the burst has ended.
+    // Later hooks decide from this whether the burst has ended, so it is left unbounded: it runs
+    // past 1 once the lifetime is over and below 0 for an age before the start.
     internal static float Progress(AnklagerBurst kind, float age) => age / Duration(kind);
+
+    // The curves below are defined only between spawn and the end of the lifetime. Each of them
+    // reads p through this, so a burst drawn a frame late or before its start holds its spawn or
+    // end look instead of extrapolating: the light would brighten again past p 1, the sprite would
+    // outgrow its final size, and below p 0 the alpha would exceed 1.
+    private static float Settled(float p) => p <= 0f ? 0f : p >= 1f ? 1f : p;
 
     internal static float LightBrightness(AnklagerBurst kind, float scale, float p, float lightIntensity)
     {
-        var vanish = 1f - p;
-        // The light fades with the square of the remaining life, and the light setting is floored
-        // so a zero setting still leaves a glow: kind 2 at scale 1, p 0.5 and setting 0 gives 9 ×
-        // 0.25 × 0.2 = 0.45.
+        var vanish = 1f - Settled(p);
+        // The light fades with the square of the remaining life and stays dark from p 1 on, and
+        // the light setting is floored so a zero setting still leaves a glow: kind 2 at scale 1,
+        // p 0.5 and setting 0 gives 9 × 0.25 × 0.2 = 0.45.
         return Brightness[(int)kind] * scale * vanish * vanish * Math.Max(lightIntensity, LightSettingFloor);
     }
 
     /// <summary>
-    /// The radius grows from 0.6 to 1.0 of the size over the lifetime; kind 0 at p 0 is 180 units,
-    /// 3.429 m.
+    /// The radius grows from 0.6 to 1.0 of the size over the lifetime and holds those sizes before
+    /// and after it; kind 0 at p 0 is 180 units, 3.429 m.
     /// </summary>
     internal static float LightRadius(AnklagerBurst kind, float scale, float p)
-        => AnklagerUnits.Metres(SizeUnits[(int)kind] * scale * (0.6f + 0.4f * p));
+        => AnklagerUnits.Metres(SizeUnits[(int)kind] * scale * (0.6f + 0.4f * Settled(p)));
 
     internal static bool FollowsBody(AnklagerBurst kind) => kind != AnklagerBurst.Death;
 
     internal static float SpriteSide(AnklagerBurst kind, float scale, float p, float body)
     {
         // Blast sprites use 0.35 of the size and others 0.25, and the side grows from half of that
-        // at spawn to 1.5 times at the end.
-        var side = AnklagerUnits.Metres(SizeUnits[(int)kind] * scale * (kind == AnklagerBurst.Blast ? 0.35f : 0.25f) * (0.5f + p));
+        // at spawn to 1.5 times at the end, holding those sides outside the lifetime.
+        var side = AnklagerUnits.Metres(SizeUnits[(int)kind] * scale * (kind == AnklagerBurst.Blast ? 0.35f : 0.25f) * (0.5f + Settled(p)));
         return FollowsBody(kind) ? side * body : side;
     }
 
     /// <summary>
-    /// Returning 0 from p 1 on keeps Pow away from a negative base; at p 0.75 the alpha is 0.25^1.5
-    /// = 0.125.
+    /// Returning 0 from p 1 on keeps Pow away from a negative base, and a p below 0 counts as spawn
+    /// so the alpha never exceeds 1; at p 0.75 the alpha is 0.25^1.5 = 0.125.
     /// </summary>
-    internal static float SpriteAlpha(float p) => p >= 1f ? 0f : (float)Math.Pow(1f - p, 1.5);
+    internal static float SpriteAlpha(float p) => p >= 1f ? 0f : (float)Math.Pow(1f - Settled(p), 1.5);
 
     // ----- Screen shake -----------------------------------------------------
 
